Code that holds the application event provider can only drop handlers one at a time, by handing back each exact delegate for each of the nine events. There should be a way to detach every handler in one call, release the connection to the source, and still accept new handlers afterwards.

The provider keeps one shared sink list for all nine events, and each sink is advised on its own with its own cookie. The only way to undo that today is to call the matching remove for every handler that was ever added. Each remove unadvises exactly one sink, found by delegate equality, and only the removal that empties the list releases the connection point and clears both fields. A caller that wants to stop listening altogether, for example before the application object goes away, has to keep every delegate it passed. It also has to remember how often it passed each one, because the same delegate added twice gets two sinks.

I am adding a public method next to the constructor region that does the full detach under the same lock as the add and remove methods. It leaves the provider in the same state as after the last ordinary removal: connection point released, and both m_ConnectionPoint and m_aEventSinkHelpers null. That way the existing check in every add method runs Init again on the next handler. I do not route Dispose through it. Dispose and the finalizer are the end-of-life path, and their behaviour stays as it is.

When nothing is connected, m_ConnectionPoint is null and the method returns at once, so calling it twice is harmless. I walk the list from the end and call RemoveAt before Unadvise, as the single removes do. If Unadvise throws partway, the exception propagates and the list still holds the sinks not yet reached, but no longer the one whose Unadvise failed. A later Dispose or finalization then unadvises just those. The class summary gets one sentence saying all sinks can also be detached at once.

Take sinks [A: DebugContinue h, B: Exit g, C: DebugContinue h]. Today, stopping everything takes remove_DebugContinue(h) twice and remove_Exit(g) once, and only the last of those releases the connection point. With the new method, one call unadvises C, B and A in that order, releases the connection point and nulls both fields. A later add_Exit then runs Init and advises a fresh sink. A test should cover three things: after the call no delegate fires, a second call does nothing, and a new add works again.

@@ -158,7 +158,7 @@
 	/// <summary>
 	/// Implements the ApplicationEvents_Event interface by turning each += into a new advised sink
 	/// and each -= into unadvising one sink, with all nine events sharing one connection point and
-	/// one sink list.
+	/// one sink list. All sinks can also be detached at once while the provider stays usable.
 	/// </summary>
 	internal sealed class ApplicationEvents_EventProvider : ApplicationEvents_Event, IDisposable
 	{
@@ -777,6 +777,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Unadvises every remaining sink of every event and releases the connection point, leaving
+		/// the provider as after the last single removal, so the next add looks it up again.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock(this)
+			{
+				if (this.m_ConnectionPoint == null)
+					return;
+				for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					ApplicationEvents_SinkHelper tempSinkHelper = (ApplicationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+					this.m_aEventSinkHelpers.RemoveAt(i);
+					this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+				}
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+
 		#region constructor and destructor
 
 		/// <summary>
